The spacing two groups should keep is worked out twice: once as the spring rest length and once as the repulsion minimum distance. Both are the group separation plus each group's Harel-Koren radius, but they are written out separately, so they can drift apart. There should be one definition of this spacing that both forces share, with the layout results staying exactly as they are.

The spring attraction and the pairwise repulsion each compute the Harel-Koren radius of both groups' sizes on their own. The spring then divides the distance by eqLen + size1 + size2, where eqLen is just a local copy of GroupSeparation. The repulsion builds minDistance = this.GroupSeparation + size1 + size2. These are the same quantity reached by two slightly different paths. The extra eqLen local hides that. Anyone changing how group spacing works, for instance padding the radius or scaling the separation, has to find and change both places. If only one is changed, the spring pulls groups towards a length the repulsion does not treat as the boundary between its square and cube regimes.

I want one private method that takes two groups and returns the separation plus both radii. Both forces call it: the spring calls its result restLength, and the repulsion keeps calling it minDistance. I considered passing the two radii or the sizes into a shared helper, or caching radii on Group during UpdateState. Caching would touch the Group class and the Init ordering for a saving of two calls per pair, which is not the point here. Taking the two groups keeps the call sites to one line and puts the whole definition of spacing in one spot. I place the method just before ComputeSpringAttraction, with a comment saying both forces rely on it.

The result must be bit-for-bit identical, so the addition order matters. Today both sites evaluate (separation + size1) + size2 left to right. The helper returns this.GroupSeparation + size1 + size2 in that same order, with size1 taken from the first argument and size2 from the second. The call sites pass (group1, group2) in the order they already use. The repulsion's random offset for coincident centres is drawn before the radii are computed, and that stays where it is. The number of mRandom draws is unchanged, so the fixed seed still produces the same sequence.

Take the example from the spring comment: separation 2, radii 1.5 each, centres at (0,0) and (10,0), group2 mass 3. Today eqLen + size1 + size2 is 5 and scale is 10 / 5 = 2, so group1 gains 60 in x. With the shared spacing, restLength is 5, scale is 2 and the gain is again 60. For the repulsion with the same spacing of 5, a centre distance of 2.5 gives (5 / 2.5)² = 4 both before and after, and a distance of 10 gives (0.5)³ = 0.125 both times. The existing comments stay true, since they speak of a rest length plus radii and of a minimum spacing.

A test should build two groups with known sizes and locations, run Init, and check that the forces from GetForce match the values above. It should also check that the spring's rest length and the repulsion's threshold coincide: at a centre distance equal to the spacing, the spring scale is exactly 1 and the repulsion factor is exactly 1. Callers such as the clustered layout's derived force only use Init and GetForce, so nothing they see changes.

@@ -77,18 +77,25 @@
 			item.Force[1] += group.Force[1];
 		}
 
-		private void ComputeSpringAttraction(Group group1, Group group2) {
-
+		// Spacing wanted between two groups: the group separation plus the Harel-Koren radius of
+		// each group's box. Springs use it as their rest length and repulsion as its minimum
+		// distance, so both forces agree on how far apart two groups should sit.
+		private double MinimumSpacing(Group group1, Group group2) {
 			double size1 = ForceUtilities.HarelKorenRadius(group1.Size);
 			double size2 = ForceUtilities.HarelKorenRadius(group2.Size);
-			double eqLen = this.GroupSeparation;
+			return this.GroupSeparation + size1 + size2;
+		}
+
+		private void ComputeSpringAttraction(Group group1, Group group2) {
+
+			double restLength = MinimumSpacing(group1,group2);
 			double dist = ForceUtilities.VecDist(group1.Location,group2.Location);
 
 			// Attraction grows linearly with distance relative to the rest length plus both radii,
 			// and each side is weighted by the other group's mass. Groups at (0,0) and (10,0) with
 			// rest length 2, radii 1.5 each and group2 mass 3 get scale 2, so group1 gains 2 × 3 ×
 			// 10 = 60 in x.
-			double scale = dist / (eqLen + size1 + size2);
+			double scale = dist / restLength;
 			double scale1 = scale * group2.Mass;
 			double scale2 = scale * group1.Mass;
 
@@ -115,9 +122,7 @@
 				diffLength = ForceUtilities.VecLen(diff);
 			}
 
-			double size1 = ForceUtilities.HarelKorenRadius(group1.Size);
-			double size2 = ForceUtilities.HarelKorenRadius(group2.Size);
-			double minDistance = this.GroupSeparation + size1 + size2;
+			double minDistance = MinimumSpacing(group1,group2);
 
 			// Uses the square of the distance ratio when the groups are closer than the minimum
 			// spacing, and the cube otherwise. With a minimum of 5, a distance of 2.5 gives 4 and
